The settings check only reports chords shared by two actions. A chord that cannot work at all passes silently. Examples are "Ctrl+Shift" with no key, "Ctrl+" or "+", and a misspelt modifier such as "Cntrl+P". The user learns nothing until the HUD fails to register it. Settings should be able to list each such chord with its action and a short reason, in the same style as the conflict lines. Blank chords are still skipped.

Today the validator has one public check, `FindConflicts`. It drops blank values and groups the rest by a normalised chord. `Chord` splits on '+', trims and lowercases the parts, and maps "control" to "ctrl" and "windows" to "win". It treats the last part as the key, turning a bare digit into "d7" and so on. The other parts are de-duplicated and sorted as modifiers. Nothing asks whether the result is a usable chord. `Chord` takes whatever comes last as the key and anything before it as a modifier. So "Ctrl+Shift" becomes the chord "ctrl+shift" with key "shift", and "Cntrl+P" becomes "cntrl+p". Neither one conflicts with anything, so `FindConflicts` returns an empty list. The Settings view model relies on that list, so the value is accepted. The HUD window later tries `RegisterHotKey` and can only report a failure after the fact.

I want a second check next to the first one, with the same shape: a possibly null dictionary in, and a list of ready-made lines out. Each line reads "Action (chord as typed): reason". Keeping the two checks separate means `FindConflicts` keeps its exact output, which the tests and Settings already depend on. The parsing must stay shared, or the two checks could disagree about what counts as "control" or "windows". So I pull the split-trim-lowercase-alias step out of `Chord` into a `Parts` helper. `Chord` calls it, and its result for every input stays the same.

The rules stay narrow on purpose. A chord is rejected in three cases. The first is when it has no parts at all, such as "+", which the split empties. The second is when its last part is itself a modifier, such as "Ctrl+Shift", or "Ctrl+" after the empty entry is removed. The third is when something before the key is not one of ctrl, alt, shift or win. I do not demand at least one modifier. A bare function key can be a legitimate global hotkey, and the defaults may well use one. I also do not judge the key name itself. Key names are read by HotkeyText elsewhere, and guessing its vocabulary here would reject chords that actually work. Repeated modifiers like "Ctrl+Ctrl+K" stay allowed, because `Chord` already folds them together.

Some examples with the new lines. {"Lock": "Ctrl+Shift"} gives "Lock (Ctrl+Shift): no key after the modifiers". {"Pin": "Cntrl+P"} gives `Pin (Cntrl+P): "cntrl" is not a modifier`. The reason shows the part lowercased, because it comes from the normalised parts, while the chord in parentheses is the trimmed original. {"Next": "Control+Windows+7"} is accepted and yields nothing. So is any blank value, which matches how conflicts treat blanks.

The modifier names go in a small ordinal set, since the parts are already lowercase. The new method filters blank values first and maps each remaining entry through a `Problem` helper that returns null when the chord is fine. `OfType<string>()` then drops the nulls. This keeps the output order the same as the dictionary's enumeration order, just as `FindConflicts` does.

Settings probably still needs to show these lines next to the conflicts, and that wiring is outside this class. Tests should pin the three rejection cases and their exact texts. They should check that blank values and a null dictionary give an empty list, and that aliases and bare digits pass. They should also assert that the default `ViewerHudSettings().Hotkeys` produce no invalid lines, just as they already produce no conflicts.

@@ -27,6 +27,8 @@
 
 public static class ViewerHudHotkeyValidator
 {
+    private static readonly HashSet<string> Modifiers = new(StringComparer.Ordinal) { "ctrl", "alt", "shift", "win" };
+
     /// <summary>
     /// One line for each chord given to more than one action, for example "Lock and Pin (Ctrl+Shift+L)".
     /// Chords match whatever the case, spelling (Control, Windows) or order of their modifiers; blank ones are skipped.
@@ -39,11 +41,34 @@
             .Select(x => string.Join(" and ", x.Select(y => y.Key)) + " (" + x.First().Value.Trim() + ")")
             .ToList();
 
+    /// <summary>
+    /// One line for each chord that cannot be registered, for example "Lock (Ctrl+Shift): no key after the modifiers".
+    /// Modifiers are read as in FindConflicts; blank chords are skipped.
+    /// </summary>
+    public static IReadOnlyList<string> FindInvalid(IReadOnlyDictionary<string, string>? hotkeys) =>
+        (hotkeys ?? new Dictionary<string, string>())
+            .Where(x => !string.IsNullOrWhiteSpace(x.Value))
+            .Select(x => Problem(x.Value) is { } problem ? x.Key + " (" + x.Value.Trim() + "): " + problem : null)
+            .OfType<string>()
+            .ToList();
+
+    private static string? Problem(string text)
+    {
+        var parts = Parts(text);
+        if (parts.Length == 0) return "no key";
+        if (Modifiers.Contains(parts[^1])) return "no key after the modifiers";
+        var unknown = parts[..^1].FirstOrDefault(x => !Modifiers.Contains(x));
+        return unknown is null ? null : "\"" + unknown + "\" is not a modifier";
+    }
+
+    private static string[] Parts(string text) =>
+        text.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(x => x.ToLowerInvariant() switch { "control" => "ctrl", "windows" => "win", var part => part })
+            .ToArray();
+
     private static string Chord(string text)
     {
-        var parts = text.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(x => x.ToLowerInvariant() switch { "control" => "ctrl", "windows" => "win", var part => part })
-            .ToArray();
+        var parts = Parts(text);
         if (parts.Length == 0) return "";
         // A bare digit names the same key as "D7", as HotkeyText reads it.
         var key = parts[^1].Length == 1 && char.IsAsciiDigit(parts[^1][0]) ? "d" + parts[^1] : parts[^1];
